The dagger palette recolorer spells out the same logic twice, once for the handle and once for the blade. Each part has its own trio of hue, saturation and value fields, its own copy of the hue-window-times-saturation-ramp weight formula, and its own copy of the HSV target conversion. Any tweak to how a part is matched or recolored has to be made in two places that are easy to let drift apart. The class should state each piece of that logic once, with the handle and blade differing only in their numbers. Recolored pixels and the constructor that content definitions call must stay exactly as they are.

The palette stores six loose floats, `_handleHue`, `_handleSaturation`, `_handleValue` and the matching three blade fields, and fills them in the constructor with two nearly identical blocks that divide the hue by 360. In `Apply`, the handle and blade weights are the same expression, `(1f - TextureTools.Step(inner, outer, Mathf.Abs(degrees - center))) * TextureTools.Step(low, high, saturation)`, written twice with different literals. Each branch of the if then builds its target with the same `Color.HSVToRGB(hue, saturation, Mathf.Clamp01(value * factor))` call, differing only in which three fields it reads. The handle and blade are one concept, a colored part of the dagger, written out twice.

I want to group the per-part data and behaviour into a small private nested readonly struct, `Part`. It holds the hue already converted to the 0 to 1 range, the saturation and the brightness factor, and it has one method, `Target(value)`, that returns the HSV color. The palette keeps two such parts, `_handle` and `_blade`. The degree conversion comment moves into `Part`'s constructor, because that is now the only place the division by 360 happens. The comment about scaling the pixel's brightness moves to `Target`, because the scaling lives there.

The weight formula becomes a private static `Weight(degrees, center, inner, outer, saturation, low, high)`. I keep the window numbers at the call sites rather than storing them in `Part`. The palette's callers only supply colors, and the matching windows of 128, 35, 55, 0.1, 0.2 for the handle and 25, 15, 30, 0.25, 0.4 for the blade describe the source texture, not the palette entry. Moving them into `Part` would force them into the constructor or hard-code them into the struct, which mixes two concerns. Passing them as arguments keeps both call sites readable side by side, so the difference between handle and blade stays visible in one glance.

I also consider turning the if/else-if into a loop over an array of parts. I reject it. It would allocate or need a fixed buffer per pixel, and it would hide the deliberate rule that the handle wins whenever its weight is above zero. Two explicit branches that each call `Target` are already short.

The constructor signature `DaggerPalette(float, float, float, float, float, float)` stays exactly as it is. All the content definitions construct palettes positionally, for example `new DaggerPalette(28f, 0.55f, 1.6f, 30f, 0.08f, 0.7f)`, and they keep compiling unchanged. `Apply` keeps its signature, and the struct stays an internal readonly struct. The six removed fields were private, so nothing outside depends on them.

Behaviour must be bit-for-bit the same, and it is, because every float operation happens in the same order. Take a pixel at hue 45 degrees, saturation 0.5 and value 0.5 under the first palette. Today the distance to 128 is 83, Step(35, 55, 83) is 1, so `handleWeight` is 0. The blade distance is 20, and as the existing comment works out, the hue part is about 0.74. Step(0.25, 0.4, 0.5) is 1, so `bladeWeight` is about 0.74, and the target is HSVToRGB(30/360, 0.08, Clamp01(0.5 * 0.7)) = HSVToRGB(about 0.083, 0.08, 0.35). Afterwards `Weight(45, 25, 15, 30, 0.5, 0.25, 0.4)` evaluates the identical expression, and `_blade.Target(0.5)` calls HSVToRGB with the same three arguments. A grey pixel with saturation 0.05 gets zero for both weights through both paths and is still returned untouched.

Edge cases stay the same. Hues near 0 or 360 are not wrapped today (`Mathf.Abs(degrees - 25f)` for a pixel at 355 is 330), and `Weight` does not wrap either, because changing that would alter output. Alpha is still copied back after the lerp, and a brightness factor such as 2.6 still clamps at 1 inside `Target`.

A test should pin the equivalence. For each of the content palettes, recolor a sweep of pixels across hue, saturation and value, including pure green, pure orange, grey and fully transparent pixels. Then compare each result with the values captured from the current implementation. It should also check that a pixel matching both windows is never possible at the same time, or if it is, that the handle still takes precedence.

@@ -10,22 +10,13 @@
 {
     internal readonly struct DaggerPalette
     {
-        private readonly float _handleHue;
-        private readonly float _handleSaturation;
-        private readonly float _handleValue;
-        private readonly float _bladeHue;
-        private readonly float _bladeSaturation;
-        private readonly float _bladeValue;
+        private readonly Part _handle;
+        private readonly Part _blade;
 
         internal DaggerPalette(float handleHue, float handleSaturation, float handleValue, float bladeHue, float bladeSaturation, float bladeValue)
         {
-            // For example 28 degrees is stored as about 0.078.
-            _handleHue = handleHue / 360f;
-            _handleSaturation = handleSaturation;
-            _handleValue = handleValue;
-            _bladeHue = bladeHue / 360f;
-            _bladeSaturation = bladeSaturation;
-            _bladeValue = bladeValue;
+            _handle = new Part(handleHue, handleSaturation, handleValue);
+            _blade = new Part(bladeHue, bladeSaturation, bladeValue);
         }
 
         internal Color32 Apply(Color32 pixel)
@@ -34,24 +25,22 @@
             float degrees = hue * 360f;
 
             // Greenish pixels of the source texture become the handle, orange ones the blade.
-            float handleWeight = (1f - TextureTools.Step(35f, 55f, Mathf.Abs(degrees - 128f))) * TextureTools.Step(0.1f, 0.2f, saturation);
+            float handleWeight = Weight(degrees, 128f, 35f, 55f, saturation, 0.1f, 0.2f);
             // Example for the blade: a pixel at 45 degrees is 20 away from 25, InverseLerp(15, 30,
             // 20) is 1/3, SmoothStep makes that about 0.26, so the hue part is about 0.74 before
             // the saturation factor.
-            float bladeWeight = (1f - TextureTools.Step(15f, 30f, Mathf.Abs(degrees - 25f))) * TextureTools.Step(0.25f, 0.4f, saturation);
+            float bladeWeight = Weight(degrees, 25f, 15f, 30f, saturation, 0.25f, 0.4f);
 
             Color target;
             float weight;
             if (handleWeight > 0f)
             {
-                // Scaling the pixel's brightness keeps the source shading; value 0.5 with a factor
-                // of 1.6 gives 0.8, and Clamp01 caps results above 1.
-                target = Color.HSVToRGB(_handleHue, _handleSaturation, Mathf.Clamp01(value * _handleValue));
+                target = _handle.Target(value);
                 weight = handleWeight;
             }
             else if (bladeWeight > 0f)
             {
-                target = Color.HSVToRGB(_bladeHue, _bladeSaturation, Mathf.Clamp01(value * _bladeValue));
+                target = _blade.Target(value);
                 weight = bladeWeight;
             }
             else
@@ -65,5 +54,34 @@
             result.a = pixel.a;
             return result;
         }
+
+        // Full weight while the hue is within inner degrees of center, fading out by outer
+        // degrees, times a ramp that fades in as saturation rises from low to high.
+        private static float Weight(float degrees, float center, float inner, float outer, float saturation, float low, float high)
+        {
+            return (1f - TextureTools.Step(inner, outer, Mathf.Abs(degrees - center))) * TextureTools.Step(low, high, saturation);
+        }
+
+        private readonly struct Part
+        {
+            private readonly float _hue;
+            private readonly float _saturation;
+            private readonly float _value;
+
+            internal Part(float hue, float saturation, float value)
+            {
+                // For example 28 degrees is stored as about 0.078.
+                _hue = hue / 360f;
+                _saturation = saturation;
+                _value = value;
+            }
+
+            // Scaling the pixel's brightness keeps the source shading; value 0.5 with a factor
+            // of 1.6 gives 0.8, and Clamp01 caps results above 1.
+            internal Color Target(float value)
+            {
+                return Color.HSVToRGB(_hue, _saturation, Mathf.Clamp01(value * _value));
+            }
+        }
     }
 }
